Right-clicking an empty part of the gradient editor only offers to add a stop. Turning a gradient around means moving or recolouring every stop by hand, which is slow and imprecise. Users want a Reverse entry in that menu that mirrors the whole gradient and reports the change.

When the right button is released with no stop selected, the handler builds plusMenu, puts a single item in it, addNode, and pops it up. That item calls AddNewBullet with the click's colour and offset, so nothing in this menu acts on the gradient as a whole. To flip a ramp, the user has to handle each stop separately, and hitting the exact mirrored position by pointer is mostly luck. This menu is the natural home for a Reverse entry, because it appears precisely when no particular stop is meant. The Color/Delete menu belongs to one selected stop, so I leave it alone.

The operation itself is to replace each node's Lerp with 1 - Lerp and keep its colour. I prefer this to swapping colours between the existing positions, because that would leave unevenly spaced stops where they are and give a different gradient, not a mirrored one. Take white at 0, red at 0.25 and black at 1. Today the menu offers only Add, and those stops stay put. With Reverse they become black at 0, red at 0.75 and white at 1. A lone stop at 0 moves to 1, which is still a valid gradient.

Stops that share a position need care. With red then blue both at 0.5, a hard edge, mirroring leaves both at 0.5, so only their order in the list can tell which side each belongs to. Sorting by position probably keeps list order for ties, so I also reverse nodes itself, which makes the pair blue then red. Without that step the edge would come out the wrong way round.

After the flip the widget has to redraw and raise Changed, since the property panel subscribes to that event and reads Colors or ColorList from the widget to update the property. The comment above the button check describes the menu as only adding a stop, so it has to mention reversing too. A test should pin down the mirrored positions for uneven stops, the swapped order for two stops at 0.5, a single Changed per use, and that reversing twice restores the gradient, give or take float rounding.

@@ -358,7 +358,7 @@
         protected override bool OnButtonReleaseEvent(Gdk.EventButton evnt)
         {
             // Right button: with a stop selected it shows the Color/Delete menu, otherwise a menu
-            // to add a stop where the click happened.
+            // to add a stop where the click happened or to reverse the gradient.
             if (evnt.Button == 3)
             {
                 if (this.selectedNode != null)
@@ -405,6 +405,10 @@
                     };
 
                     this.plusMenu.Add(addNode);
+
+                    Gtk.MenuItem reverse = new Gtk.MenuItem("Reverse");
+                    reverse.Activated += (s, e) => this.ReverseGradient();
+                    this.plusMenu.Add(reverse);
                     this.plusMenu.ShowAll();
                     this.plusMenu.Popup();
                 }
@@ -499,6 +503,26 @@
         }
 
         /// <summary>
+        /// Mirrors the position of every stop, so the gradient runs the other way.
+        /// </summary>
+        private void ReverseGradient()
+        {
+            foreach (GradientNode node in this.nodes)
+            {
+                node.Lerp = 1 - node.Lerp;
+            }
+
+            // Stops that share a position are told apart by list order only, so that flips too.
+            this.nodes.Reverse();
+            this.UpdateAndDraw();
+
+            if (this.Changed != null)
+            {
+                this.Changed(this, null);
+            }
+        }
+
+        /// <summary>
         /// Deletes the select bullet.
         /// </summary>
         private void DeleteSelectBullet()
